The rule validation tests only ever read the MessageText of each reported error, so nothing but the full-XML check in one test says anything about the Tag, Value, XPath, Location or Category the validation reports. A test that wants to know which Line an error came from, or which node wrote it, has to compare the whole message document. I want these tests to be able to read any one of those fields, in document order, as easily as they read the message texts today. I also want that used to pin down where messages come from across lines, parent nodes and outcome types.

The tests drive XmlRuleValidation through two helpers. `Validate` wraps the rules in a Rules element and builds the validation over the order document. `Messages` runs `Validates`, loads `GetValidateMessage()` into an XmlDocument, selects `//MessageText` and joins the inner texts with commas. Almost every assertion in the class goes through `Messages`, so almost every assertion sees only the text that a Yes or No outcome wrote.

That text is a good trace of control flow, because each outcome writes yes, no, a node id or a type name. What it cannot show is where a message came from. The error element carries more than the text: `MessagesTellWhereAndAreCutAtMaxErrorNumber` compares the whole document and shows Tag, Value, XPath, Location, MessageText and Category for a single error. That is the only place those fields are checked, and only for one error under a MaxErrorNumber of 1. When several lines write the same text, as when an always-passing rule runs under the `/o:Order/o:Line` root, the joined texts are just repeats, and nothing tells which Line each one belongs to.

The smallest way to close that gap is to let `Messages` read any field. It gets a second parameter, `field`, defaulting to "MessageText", and selects `"//" + field`. Every existing call passes one argument and keeps its behaviour exactly, because the default reproduces today's XPath. I considered a separate helper that returns the error elements or a list of records. That would mean a second parsing path next to the one that already exists, and the comma-joined string form is what every assertion here already compares against. One string per field fits the file's style.

The doc comment on `Messages` says it joins the MessageText of every reported error, so it has to say that it joins the named field, MessageText by default. The header comment says the tests read the message texts. It should also mention the other fields.

With the helper in place, I want cases that use it. The first is a theory over the fields of a single failing Line. Under root `/o:Order/o:Line`, a node Quantity checks `o:Qty` against `^[0-9]+$` with an empty `<Yes/>` and `<No category='Error'>Qty</No>`. Only the second Line, whose Qty is x, fails. The existing full-XML test already shows an empty Yes writing nothing. So there is exactly one error, and its fields follow from that same test: Tag Quantity, Value x, XPath o:Order.o:Line.o:Qty, Location 2, Category Error. I use plain "Qty" as the text, so MessageText reads Qty without the escaping question the ampersand raises elsewhere.

The second theory uses a rule that always passes. Node q reads `o:Qty` with MinLength 0, so each of the three Lines writes yes, and the fields should run in Line order. Tag gives q,q,q. Value gives 1,x,3. XPath gives o:Order.o:Line.o:Qty three times. Location gives 1,2,3. MessageText gives yes,yes,yes. I infer from the failing case that Value is reported for a Yes outcome the same way as for a No. Today a test of this rule can only assert yes,yes,yes, which would also hold if the lines were visited in another order or one Line were reported three times. Location 1,2,3 and Value 1,x,3 rule both out.

The existing theory `ValidatorPassesOrFails` gains an assertion that every case reports Tag n. Each case puts a single node n into a parent rooted at `/o:Order`, and each expects exactly one message, yes or no. So the Tag must be n whether the validator passes or fails. That includes the case where Value is read from the missing `o:Missing`. I run the validation a second time through a fresh `Validate`, because `Messages` calls `Validates` itself and I do not want to depend on calling it twice on one object.

`StopEndsTheNodeAndJumpEndsTheParentNode` is where locations say the most. For STOP the expected texts are n2,stop,n2,p3. If STOP only skipped the rest of line 2's node list, the messages would be n2 from Line 1, stop from Line 2, n2 from Line 3, and then p3 under `/o:Order`. Read as Locations, that is 1,2,3,1. Had STOP instead let line 2's n2 run, a third n2 would appear for Line 2, which the expected text excludes. So the text and the locations agree. For JUMP the texts are n2,jump,p3, which gives Locations 1,2,1: Line 3 never runs, and p3 counts its own single root. I add a third InlineData column with these locations and a second assertion. With the text alone, a STOP that skipped the wrong line could still produce the same list of words. The locations pin which line it skipped.

In `MessagesTellWhereAndAreCutAtMaxErrorNumber` the fresh run reports Qty &amp; more and second. I assert Tag Quantity,n and Location 2,1 for that run. The 2 repeats what the full document showed under the limit. The 1 shows that p2, rooted at `/o:Order`, counts its root afresh and does not continue from p1's Lines. Because I only add assertions after the existing ones, nothing there is loosened.

The database test reports yes,yes,no,no: n1 and n2 for the first Item, then n1 and n2 for the second. Reading Location gives 1,1,2,2. That confirms the two yes messages belong to the AB12 item and the two no messages to CD34, which is what the comment in that test claims but the text cannot show. This reruns the queries once more against the same table, which the test has just created, so it needs no further setup.

There are edge cases I keep away from. I do not read Category where no `category` attribute is given, because these lines say nothing about its default. I do not read Value for the SQLVALUE node, because whether Value shows the node text or the looked-up name is not settled by anything in the file. I also avoid the Tag of n3 in the GOTO test, which has no tag attribute. Each new expectation rests either on the full error document already asserted or on the message order the existing tests fix.

Under the present helper, `Messages(Validate(rules))` for the always-passing q rule gives yes,yes,yes and nothing more can be asked. Under the new one, the same call is unchanged, and `Messages(Validate(rules), "Location")` gives 1,2,3. For the JUMP case, the texts remain n2,jump,p3 and the locations read 1,2,1.

No production code changes. The existing expectations all stay as they are, and every new assertion adds a check rather than replacing one.

@@ -1,5 +1,6 @@
 /*
- * Runs XmlRuleValidation over a small order document and reads the message texts it reports.
+ * Runs XmlRuleValidation over a small order document and reads the message texts it reports, and
+ * where a test asks for it, another field of every error such as its Tag or Location.
  * Helpers build ParentNode and Node rules whose Yes and No outcomes write yes or no, so each
  * expected string traces which rules passed, which were skipped and where control went. The last
  * test looks values up in the test database.
@@ -25,15 +26,16 @@
 		new XmlRuleValidation(new XPathDocument(new StringReader("<Rules>" + rules + "</Rules>")), new XPathDocument(new StringReader(source)));
 
 	/// <summary>
-	/// Runs the validation, then joins the MessageText of every reported error with commas, in
-	/// document order.
+	/// Runs the validation, then joins the given field of every reported error with commas, in
+	/// document order. The field is MessageText unless another one, such as Tag, Value, XPath,
+	/// Location or Category, is named.
 	/// </summary>
-	static string Messages(XmlRuleValidation validation)
+	static string Messages(XmlRuleValidation validation, string field = "MessageText")
 	{
 		validation.Validates();
 		XmlDocument document = new XmlDocument();
 		document.LoadXml(validation.GetValidateMessage());
-		return string.Join(",", document.SelectNodes("//MessageText").Cast<XmlNode>().Select(node => node.InnerText));
+		return string.Join(",", document.SelectNodes("//" + field).Cast<XmlNode>().Select(node => node.InnerText));
 	}
 
 	/// <summary>
@@ -82,6 +84,42 @@
 	public void ValidatorPassesOrFails(string nodeValue, string validator, string expected, string value = "<Value type='NODEVALUE'/>")
 	{
 		Assert.Equal(expected, Messages(Validate("<ParentNode id='p' root='/o:Order'>" + Node("n", nodeValue, validator, value: value) + "</ParentNode>")));
+		// Whether the validator passes or fails, the one message comes from node n.
+		Assert.Equal("n", Messages(Validate("<ParentNode id='p' root='/o:Order'>" + Node("n", nodeValue, validator, value: value) + "</ParentNode>"), "Tag"));
+	}
+
+	/// <summary>
+	/// Only the second Line fails the Qty rule, so each field of the one error it writes can be
+	/// read on its own.
+	/// </summary>
+	[Theory]
+	[InlineData("Tag", "Quantity")]
+	[InlineData("Value", "x")]
+	[InlineData("XPath", "o:Order.o:Line.o:Qty")]
+	[InlineData("Location", "2")]
+	[InlineData("MessageText", "Qty")]
+	[InlineData("Category", "Error")]
+	public void ErrorFieldsDescribeTheFailingLine(string field, string expected)
+	{
+		string rules = "<ParentNode id='p' root='/o:Order/o:Line'>"
+			+ Node("Quantity", "o:Qty", "<Validator type='RegExp'>^[0-9]+$</Validator>", "<Yes/>", "<No category='Error'>Qty</No>") + "</ParentNode>";
+		Assert.Equal(expected, Messages(Validate(rules), field));
+	}
+
+	/// <summary>
+	/// A rule that always passes writes once for every Line, and its fields follow the Lines in
+	/// document order.
+	/// </summary>
+	[Theory]
+	[InlineData("Tag", "q,q,q")]
+	[InlineData("Value", "1,x,3")]
+	[InlineData("XPath", "o:Order.o:Line.o:Qty,o:Order.o:Line.o:Qty,o:Order.o:Line.o:Qty")]
+	[InlineData("Location", "1,2,3")]
+	[InlineData("MessageText", "yes,yes,yes")]
+	public void EveryLineIsReportedInTurn(string field, string expected)
+	{
+		string rules = "<ParentNode id='p' root='/o:Order/o:Line'>" + Node("q", "o:Qty", "<Validator type='MinLength'>0</Validator>") + "</ParentNode>";
+		Assert.Equal(expected, Messages(Validate(rules), field));
 	}
 
 	[Fact]
@@ -105,15 +143,17 @@
 	}
 
 	[Theory]
-	[InlineData("STOP", "n2,stop,n2,p3")]
-	[InlineData("JUMP", "n2,jump,p3")]
-	public void StopEndsTheNodeAndJumpEndsTheParentNode(string type, string expected)
+	[InlineData("STOP", "n2,stop,n2,p3", "1,2,3,1")]
+	[InlineData("JUMP", "n2,jump,p3", "1,2,1")]
+	public void StopEndsTheNodeAndJumpEndsTheParentNode(string type, string expected, string locations)
 	{
 		string rules = "<ParentNode id='p1' root='/o:Order/o:Line'>"
 			+ Node("n1", "o:Qty", "<Validator type='RegExp'>^[0-9]+$</Validator>", "<Yes type='GOTO'/>", "<No type='" + type + "' target='p3'>" + type.ToLower() + "</No>")
 			+ Always("n2", "n2") + "</ParentNode><ParentNode id='p2' root='/o:Order'>" + Always("n", "p2")
 			+ "</ParentNode><ParentNode id='p3' root='/o:Order'>" + Always("n", "p3") + "</ParentNode>";
 		Assert.Equal(expected, Messages(Validate(rules)));
+		// STOP leaves out n2 of the second Line only, while JUMP never reaches the third Line.
+		Assert.Equal(locations, Messages(Validate(rules), "Location"));
 	}
 
 	[Fact]
@@ -132,6 +172,9 @@
 		validation.MaxErrorNumber = -1;
 		// A fresh validation, without the limit set, reports both messages.
 		Assert.Equal("Qty &amp; more,second", Messages(Validate(rules)));
+		// The Tag names the node, and each ParentNode counts the Location of its roots afresh.
+		Assert.Equal("Quantity,n", Messages(Validate(rules), "Tag"));
+		Assert.Equal("2,1", Messages(Validate(rules), "Location"));
 	}
 
 	[Fact]
@@ -147,5 +190,8 @@
 		// 2: CD34 is Nut, not Bolt, and the list leaves out the code of Nut.
 		Assert.Equal("yes,yes,no,no", Messages(Validate(rules, "<o:Order xmlns:o='urn:o'><o:Item><o:Code>AB12</o:Code><o:Name>it's \\</o:Name></o:Item>"
 			+ "<o:Item><o:Code>CD34</o:Code><o:Name>Nut</o:Name></o:Item></o:Order>")));
+		// Both yes messages belong to the first Item and both no messages to the second.
+		Assert.Equal("1,1,2,2", Messages(Validate(rules, "<o:Order xmlns:o='urn:o'><o:Item><o:Code>AB12</o:Code><o:Name>it's \\</o:Name></o:Item>"
+			+ "<o:Item><o:Code>CD34</o:Code><o:Name>Nut</o:Name></o:Item></o:Order>"), "Location"));
 	}
 }
